The remaining-parcels dialog can show wrong quantities. When a delivery has a status without a leading * and its work item is in status 6, 7 or 8, the collected parcels are counted in full and the shortfall against that delivery is added on top, so the user may be asked to confirm more than was ever ordered. When such a delivery status comes with no delivered quantity, the product drops off the list altogether. Each collected quantity should count at most once, and products without a delivered quantity should be listed in full. All other results should stay as they are.

QuantityRemaining is a sum of three independent CASE expressions. The first adds ordered minus delivered on the collection when the collection status starts with *. The second adds collected minus delivered when the delivery status does not start with *. The third adds the whole collected quantity when the delivery quantity is null or the delivery work item status is 6, 7 or 8. The last two both answer the same question, namely how much of what was collected the delivery has not covered, but nothing stops them from both applying to one row.

That overlap is the cause. A delivery with status B under a work item in status 6 satisfies the second condition and the third. Take ordered 10, collected 8 with status *A, and delivered 5 with status B. With the delivery work item in status 6, the present sum is (10 - 8) + (8 - 5) + 8 = 13, which is more than the 10 ordered. The 3 missing parcels are already part of the 8, so the right figure is (10 - 8) + 8 = 10.

The same overlap has a quieter effect when the delivery row has status B but a null QuantityDelivered. The second expression then computes 8 minus null, which is null, and that null swallows the whole sum even though the third expression supplies 8. Only positive totals are kept, and a null total is not positive, so the product vanishes from the list. That is arguably worse than a figure that is too high, because the user is never asked about those parcels. The intended answer is again 2 + 8 = 10.

I want the two delivery expressions to become one CASE with the full-quantity condition tested first. CASE takes the first branch that matches, so a null delivery quantity or a work item status of 6, 7 or 8 yields the collected quantity, and the subtraction is reached only when there is a delivery quantity to subtract. One ordering settles both faults. The alternative is to keep three terms and add the negated third condition to the second, but that would repeat the status list and need care with a null work item status, where a NOT IN test is neither true nor false. It would also leave two conditions that have to be kept in step by hand.

The cases that work today keep their values. With no delivery row, the delivery columns are null, the first branch applies and the collected quantity counts once, as before. With an ordinary delivery of 5 against 8 collected and a work item status outside 6, 7 and 8, the second branch gives 3, so the example still totals 5. A delivery status starting with * still gives 0 when its work item is outside those statuses, and the collected quantity when it is inside them.

One case I leave alone on purpose is a delivery row with a quantity but a null status. NOT LIKE against null is not true, so it contributes 0 today and still falls to ELSE 0. Whether such a row should count its shortfall depends on what a missing status means to whoever writes it, which would have to be checked first. The present comment glosses over this, so I will spell it out there.

The output column keeps its name and its place at the end of the select list, so reading the rows by position is unaffected. The comments do have to follow: the constructor comment speaks of three terms, and the worked example in Load ends in a third term of 0. I will also state the counting rule in the header. There is a work item types test that expects this class name to go with 053, and a change inside the query text should not bear on it.

A test that pins this down needs the query run against a small database. It should cover the 10, 8, 5 example with an ordinary work item status (5), with status 6 (10 rather than 13), and with a null delivery quantity (10 rather than no row). A product with no delivery row and a delivery marked with * would guard the unchanged branches.

@@ -1,6 +1,8 @@
 /*
  * Lists the products on collection documents under a work item that still have quantity left to
- * account for, and waits for the user to confirm them in a dialog. Load runs the query below with
+ * account for, and waits for the user to confirm them in a dialog. A collected quantity counts at
+ * most once: in full when its delivery is missing, has no quantity or belongs to a work item in
+ * status 6, 7 or 8, and otherwise only as far as the delivery falls short. Load runs the query below with
  * the persistence guid, which is the root work item while RootPersist is on (the constructor turns
  * it on). It merges the rows by product code and hands them to the control. DoWork then shows the
  * form and cancels the work item unless the dialog returns OK. Save and Delete do nothing.
@@ -35,11 +37,19 @@
         {
             // Each product on a child's collection document (ID ending in _c) is paired with the
             // same product on the delivery document whose ID ends in _d instead. The status is the
-            // collection's status, or the delivery's when that is null. QuantityRemaining adds up
-            // to three terms: ordered minus delivered when the collection status starts with *,
-            // collection minus delivery delivered when the delivery status doesn't start with *,
-            // and the whole collected quantity when no delivery row exists or its work item status
-            // is 6, 7 or 8. Only positive totals are kept.
+            // collection's status, or the delivery's when that is null.
+            //
+            // QuantityRemaining is the sum of two terms. The first is ordered minus delivered on
+            // the collection when the collection status starts with *, otherwise 0. The second is
+            // the part of the collected quantity that the delivery doesn't cover:
+            //   - all of it when no delivery row exists, the delivery quantity is null, or the
+            //     delivery's work item status is 6, 7 or 8;
+            //   - otherwise collected minus delivered when the delivery has a status that doesn't
+            //     start with *;
+            //   - otherwise 0, which includes a delivery quantity with a null status.
+            // The full quantity has to be tested first, so that the shortfall is never added on
+            // top of it and a null delivery quantity never turns the whole sum into null.
+            // Only positive totals are kept.
             ValidateRemaingParcels_Select =
 @"SELECT *
             FROM (SELECT CollectionProducts.[ProductCode], 
@@ -48,8 +58,13 @@
                     CollectionProducts.[ProductBarcode],
                     CASE WHEN CollectionProducts.QuantityStatusCode like '[*]%' THEN CollectionProducts.[QuantityOrdered] - CollectionProducts.[QuantityDelivered] ELSE 0 END +
                     --CASE WHEN CHARINDEX('_x_c', CollectionProducts.DocumentID, LEN(CollectionProducts.DocumentID) - 4)  > 0 AND CollectionProducts.[QuantityOrdered] > 0 THEN CollectionProducts.[QuantityDelivered] ELSE 0 END +
-                    CASE WHEN DeliveryProducts.QuantityStatusCode not like '[*]%' THEN CollectionProducts.[QuantityDelivered] - DeliveryProducts.QuantityDelivered ELSE 0 END +
-                    CASE WHEN DeliveryProducts.QuantityDelivered is null OR DeliveryWorkItems.WorkItemStatusID in (6, 7, 8) THEN CollectionProducts.[QuantityDelivered] ELSE 0 END
+                    CASE
+                        WHEN DeliveryProducts.QuantityDelivered is null OR DeliveryWorkItems.WorkItemStatusID in (6, 7, 8)
+                            THEN CollectionProducts.[QuantityDelivered]
+                        WHEN DeliveryProducts.QuantityStatusCode not like '[*]%'
+                            THEN CollectionProducts.[QuantityDelivered] - DeliveryProducts.QuantityDelivered
+                        ELSE 0
+                    END
                         as QuantityRemaining
                     FROM WorkItems
                         INNER JOIN CustomerVisits
@@ -100,7 +115,9 @@
 
                 var remainingList = new List<RemainingProduct>();
                 // Example: ordered 10 and collected 8 with status *A, delivery 5 with status B,
-                // gives (10 - 8) + (8 - 5) + 0 = 5 remaining.
+                // gives (10 - 8) + (8 - 5) = 5 remaining. If the delivery's work item status is
+                // 6, 7 or 8, or the delivery quantity is null, all 8 collected count instead of
+                // the shortfall, which gives (10 - 8) + 8 = 10 remaining.
                 var query =
                         ValidateRemaingParcels_Select;
 
